On the Margin Pledge screen (code 2886), whether the Export button is available depends on which control the user touched last, not on the choices currently on screen. If the user checks PSN break and then unchecks it, Export stays off even though "Margin Pledge" is selected and no DP box is ticked. Changing the selection turns Export back on even while Include DP or PSN break is checked. The button's state at load is also never worked out. Export, the PSN break option and its grid column should always follow the full set of current choices, both at load and after every change.

Today the DP-related state for 2886 is spread across four event handlers, and each one sets only its own piece. chkInclDp_EditValueChanged turns Export off when Include DP is checked. When Include DP is unchecked, it turns Export on if cboSelection.Text contains "Margin Pledge". chkPSNBrk_EditValueChanged shows the NMAINDPTRANSACTIONNO column exactly while PSN break is checked. It turns Export off on check but does nothing to Export on uncheck. cboSelection_SelectedIndexChanged applies only the text test. chkInclIntlDp_EditValueChanged keeps the two DP boxes mutually exclusive and enables or disables lblPSNBrk, clearing chkPSNBrk when the internal DP box goes off.

Because no handler looks at the whole picture, the last event decides the outcome. Take one sequence with "Margin Pledge" selected. The user checks the internal DP box, checks PSN break, then unchecks PSN break. Export stays disabled, because the PSN handler never re-enables it, even though nothing blocks an export any more. Take another sequence. The user checks Include DP, which turns Export off. The user then switches to "Margin Repledge" and back to "Margin Pledge". The selection handler enables Export while Include DP is still checked, which the Include DP handler itself treats as a reason to block it.

Load has a gap too. The 2886 branch attaches the selection handler only after SelectedIndex is set, and its own comment says Export is first recomputed when the user changes the selection. So the initial Export state for 2886 is whatever the button bar had before, not what the rule would give.

I want one rule that every trigger runs. Export is enabled when the selection text contains "Margin Pledge" and neither chkInclDp nor chkPSNBrk is checked. lblPSNBrk is enabled only while chkInclIntlDp is checked, and chkPSNBrk is cleared when it is not. The NMAINDPTRANSACTIONNO column is visible exactly while chkPSNBrk is checked. I put the box-dependent part in an ApplyDpOptionState method and the Export part in a RefreshExportState method that ApplyDpOptionState calls. The mutual exclusivity between the two DP boxes stays in the two DP handlers. It reacts to which box was just checked, so it is an event fact rather than a state fact, and each of those handlers then calls ApplyDpOptionState.

The selection handler calls only RefreshExportState, not the whole rule. This matters because the selection handler is also invoked directly from elsewhere in the program with null arguments, probably for more than just 2886. If it ran the full rule, it would disable lblPSNBrk and could hide the NMAINDPTRANSACTIONNO column on reports that never show the DP boxes. Limited to Export, it behaves as today whenever both DP boxes are unchecked, which is probably always the case for the other codes because those boxes stay hidden for them. That remains to be confirmed against the other call site, but the text test is unchanged, so "Margin Pledge" still enables and "Margin Repledge" still does not.

Setting a check box from code raises its EditValueChanged event. Inside ApplyDpOptionState, clearing chkPSNBrk runs chkPSNBrk_EditValueChanged, which would call ApplyDpOptionState again in the middle of the first run. I guard against this with a private _ApplyingDpOptions flag that is set in a try and reset in a finally. The nested call returns at once, and the outer run finishes with the final values. The DP handlers do not need the guard. When chkInclIntlDp's handler clears chkInclDp, chkInclDp's handler runs the whole rule to completion before control returns. The outer handler then runs the rule again, and the rule gives the same result both times.

I considered keeping the four handlers and just adding the missing branch to chkPSNBrk_EditValueChanged. That would fix the first sequence but not the second. Every handler would still have to copy every condition, and the next box added to this screen would reopen the same drift. A single rule removes the ordering dependence completely.

For load, the rule cannot run inside the 2886 branch. The grid columns are only built by GridColGen_2885 at the end of AfterMarPledgeeInitailization, so indexing NMAINDPTRANSACTIONNO before then would probably find nothing. I therefore call ApplyDpOptionState right after GridColGen_2885, only when OptionType is brMarginPled2886. As a second safeguard, I look up the column and set Visible only if the lookup returns something. The old PSN handler dereferenced the column unconditionally.

The old PSN handler read chkPSNBrk.IsChecked.Value, which throws if the box ever reports null. The new code compares with == true throughout, the same way chkInclIntlDp and chkInclDp were already read, so a null state counts as unchecked.

The attachment of chkInclDp_EditValueChanged changes too. Today it is attached only when CurrentCompany.CDSLSoftware or NSDLSoftware is set, and so is lblInclDp.IsEnabled. I keep enabling lblInclDp under that condition but attach the handler in every case. Without the flags the user probably cannot toggle the box. However, chkInclIntlDp's handler sets chkInclDp.IsChecked from code, and with the handler always attached, every change to any of the three boxes goes through the same rule. The old comment describing the unattached case becomes false, so I rewrite it. I also fix the comment about the PSN break box being enabled only through chkInclIntlDp_EditValueChanged, and the file header sentence about what the handlers switch.

Here is what happens on the first sequence under the new code. After the internal DP box and PSN break are checked, Export is off and the column is visible. After PSN break is unchecked, lblPSNBrk stays enabled, the column is hidden, and Export turns on because the selection is "Margin Pledge" and both blocking boxes are clear. On the second sequence, Export stays off through both selection changes because chkInclDp is still checked. It comes back only when Include DP is unchecked with "Margin Pledge" selected.

At load for 2886, cboSelection has its items and SelectedIndex 0, so its text should be "Margin Pledge" and the DP boxes start unchecked. ApplyDpOptionState then leaves lblPSNBrk disabled, as the branch already set it, hides the PSN break column, and enables Export. If GridColGen_2885 had made that column visible, it is now hidden until PSN break is checked. That matches the rule the PSN handler already enforced after any toggle.

A test should pin down each combination on the 2886 screen. It should show that unchecking PSN break restores Export only with "Margin Pledge" selected and Include DP clear. It should show that a selection change never enables Export while either blocking box is checked, and that clearing the internal DP box clears and disables PSN break and hides the column. It should also check that a direct call to cboSelection_SelectedIndexChanged(null, null) on a non-2886 code with the DP boxes unchecked gives the same Export state as before and leaves the column untouched.

@@ -3,7 +3,9 @@
  * shortcuts. Only when OptionType equals one of eight listed codes does it go on to show and label
  * the filter controls, fill the selection lists, set default dates, pick a report code and build
  * the grid columns. Handlers attached during that setup keep the two DP check boxes mutually
- * exclusive and switch the Export button and one grid column as the user changes choices.
+ * exclusive, and for code 2886 one shared rule sets the PSN break option, one grid column and
+ * the Export button from all current choices, both when the form loads and as the user changes
+ * them.
  * HideNorRequired hides the pledge, record, client, scrip and ignore-date controls that the setup
  * shows for codes 2888 and 2892.
  */
@@ -279,8 +281,8 @@
                     lyGrid1.Header = "POA - Pledge";
                     lyGrid2.Header = "Zoom Data";
                     // For 2886, the selection combo, Zoom Data tab and three DP-related check
-                    // boxes are shown. The PSN break box starts disabled and becomes enabled only
-                    // through chkInclIntlDp_EditValueChanged.
+                    // boxes are shown. The PSN break box starts disabled and is enabled only while
+                    // the internal DP box is checked, as ApplyDpOptionState decides.
                     lytSelection.Visibility = lyGrid2.Visibility = lblInclDp.Visibility = lblInclIntlDp.Visibility =
                         lblPSNBrk.Visibility = lblIgnoreDate.Visibility = System.Windows.Visibility.Visible;
                     lblPSNBrk.IsEnabled = false;
@@ -297,8 +299,8 @@
 
                     cboSelection.SelectedIndex = 0;
                     // The handler is attached after SelectedIndex is set, so that initial
-                    // assignment does not run it. Export is first recomputed when the user changes
-                    // the selection.
+                    // assignment does not run it. The starting Export state is applied once the
+                    // grid columns exist, at the end of this method.
                     cboSelection.SelectedIndexChanged += new System.Windows.RoutedEventHandler(cboSelection_SelectedIndexChanged);
                     BtnBasic.ShowClearData = true;
 
@@ -308,15 +310,13 @@
                     this.lblIgnoreDate.Margin = new Thickness(200, 0, 0, 0);
                     lblTransDate.Margin = new Thickness(-340, 0, 0, 0);
 
-                    // Without either software flag, the Include DP handler is not attached.
-                    // Toggling that box then neither changes Export nor clears the internal DP
-                    // box.
+                    // The Include DP box is only usable with either software flag. Its handler is
+                    // attached in every case, so all three DP boxes go through the same state
+                    // rule, even when one of them is changed from code.
                     if (CurrentCompany.CDSLSoftware || CurrentCompany.NSDLSoftware)
-                    {
                         lblInclDp.IsEnabled = true;
-                        chkInclDp.EditValueChanged += new EditValueChangedEventHandler(chkInclDp_EditValueChanged);
-                    }
-
+
+                    chkInclDp.EditValueChanged += new EditValueChangedEventHandler(chkInclDp_EditValueChanged);
                     chkInclIntlDp.EditValueChanged += new EditValueChangedEventHandler(chkInclIntlDp_EditValueChanged);
                     chkPSNBrk.EditValueChanged += new EditValueChangedEventHandler(chkPSNBrk_EditValueChanged);
                 }
@@ -372,9 +372,14 @@
                 else if (!OptionType.Equals("brclistats2894"))
                     dtTransaction.EditValue = DateTime.ParseExact(DateTime.Today.ToString("dd/MM/yyyy"), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
 
-                // The grid columns are built last, once the report code and the visible filters
-                // for the code are in place.
+                // The grid columns are built once the report code and the visible filters for the
+                // code are in place.
                 GridColGen_2885(grdTrnBook);
+
+                // For 2886 the DP-dependent state is applied once here, after the grid columns
+                // exist, so Export and the PSN break column match the starting choices.
+                if (OptionType.Equals("brMarginPled2886"))
+                    ApplyDpOptionState();
             }
             #endregion
         }
@@ -383,63 +388,96 @@
         #region Events
         /// <summary>
         /// The two DP boxes are kept mutually exclusive: checking this one clears chkInclDp, and
-        /// chkInclDp's handler clears this one. Unchecking disables the PSN break option and clears
-        /// its box.
+        /// chkInclDp's handler clears this one. The PSN break option, its grid column and Export
+        /// then follow from ApplyDpOptionState.
         /// </summary>
         void chkInclIntlDp_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             if (chkInclIntlDp.IsChecked == true)
+                chkInclDp.IsChecked = false;
+
+            ApplyDpOptionState();
+        }
+
+        void chkPSNBrk_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            // Column visibility and Export are both derived from the current boxes, so
+            // unchecking enables Export again when nothing else blocks it.
+            ApplyDpOptionState();
+        }
+
+        /// <summary>
+        /// Checking clears the internal DP box. Export is then recomputed from all current
+        /// choices, so unchecking enables it again only when nothing else blocks it.
+        /// </summary>
+        void chkInclDp_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            if (chkInclDp.IsChecked == true)
+                chkInclIntlDp.IsChecked = false;
+
+            ApplyDpOptionState();
+        }
+
+        /// <summary>
+        /// A selection change only affects Export, so only that is recomputed here, using the
+        /// same rule as the DP boxes.
+        /// </summary>
+        void cboSelection_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            RefreshExportState();
+        }
+
+        #endregion
+
+        #region HELPERS
+        // Set while ApplyDpOptionState runs, so that box changes it makes itself do not run the
+        // whole rule again from inside it.
+        private bool _ApplyingDpOptions;
+
+        /// <summary>
+        /// Derives everything that depends on the DP boxes for 2886 from their current values.
+        /// The PSN break option is usable only while the internal DP box is checked and is
+        /// cleared otherwise. The NMAINDPTRANSACTIONNO column is visible exactly while PSN break
+        /// is checked. Export follows RefreshExportState.
+        /// </summary>
+        private void ApplyDpOptionState()
+        {
+            if (_ApplyingDpOptions)
+                return;
+
+            _ApplyingDpOptions = true;
+            try
             {
-                chkInclDp.IsChecked = false;
-                lblPSNBrk.IsEnabled = true;
+                bool lbInclIntlDp = chkInclIntlDp.IsChecked == true;
+
+                lblPSNBrk.IsEnabled = lbInclIntlDp;
+                if (!lbInclIntlDp && chkPSNBrk.IsChecked == true)
+                    chkPSNBrk.IsChecked = false;
+
+                GridColumn loColumn = grdTrnBook.Columns["NMAINDPTRANSACTIONNO"];
+                if (loColumn != null)
+                    loColumn.Visible = chkPSNBrk.IsChecked == true;
+
+                RefreshExportState();
             }
-            else
+            finally
             {
-                lblPSNBrk.IsEnabled = false;
-                chkPSNBrk.IsChecked = false;
+                _ApplyingDpOptions = false;
             }
-
-        }
-
-        void chkPSNBrk_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            // The NMAINDPTRANSACTIONNO column is visible exactly while the PSN break box is
-            // checked. Checking also disables Export; unchecking leaves Export unchanged.
-            grdTrnBook.Columns["NMAINDPTRANSACTIONNO"].Visible = chkPSNBrk.IsChecked.Value;
-
-            if (chkPSNBrk.IsChecked.Value)
-                BtnBasic.EnableButton(ButtonType.Export, false);
-        }
-
-        /// <summary>
-        /// Checking disables Export and clears the internal DP box. Unchecking re-enables Export
-        /// only when the selection text contains "Margin Pledge". For example, "Margin Pledge"
-        /// enables it, while "Margin Repledge" does not, because that text does not contain the
-        /// phrase.
-        /// </summary>
-        void chkInclDp_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            if (chkInclDp.IsChecked == true)
-            {
-                BtnBasic.EnableButton(ButtonType.Export, false);
-                chkInclIntlDp.IsChecked = false;
-            }
-            else
-                BtnBasic.EnableButton(ButtonType.Export, cboSelection.Text.Contains("Margin Pledge"));
-        }
-
-        /// <summary>
-        /// This applies the same text test on every selection change, so Export is available only
-        /// for the Margin Pledge choice.
-        /// </summary>
-        void cboSelection_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
-        {
-            BtnBasic.EnableButton(ButtonType.Export, cboSelection.Text.Contains("Margin Pledge"));
-        }
-
-        #endregion
-
-        #region HELPERS
+        }
+
+        /// <summary>
+        /// Export is available only for the Margin Pledge selection, and only while neither the
+        /// Include DP box nor the PSN break box is checked. For example, "Margin Pledge" with both
+        /// boxes clear enables it, while "Margin Repledge" never does, because that text does not
+        /// contain the phrase.
+        /// </summary>
+        private void RefreshExportState()
+        {
+            bool lbBlocked = chkInclDp.IsChecked == true || chkPSNBrk.IsChecked == true;
+            BtnBasic.EnableButton(ButtonType.Export, !lbBlocked && cboSelection.Text.Contains("Margin Pledge"));
+        }
+
         /// <summary>
         /// Uses Visibility.Hidden rather than Collapsed, so the controls keep their layout space
         /// and the form does not reflow. This is the same set of controls that the 2888/2892 branch
